The chapter overview page decides inline, inside its loop, how each sub-chapter is addressed: by a virtual link on its chapter number for automatic overviews, or by its converted source path otherwise. That rule is really a property of the sub-chapter. The chapter itself should answer how it is reached, so the overview loop only renders entries. The generated HTML must stay exactly the same.

Today GetHtmlSource walks KapitelList and, for every child, reads that child's Type and then either its KapitelNumber or its Source. If the child is an AutoOverview it calls AutoOverviewHelper.GetVirtualLink with the chapter number. Otherwise it calls HtmlHelper.ConvertLinkSource with the Source and TheorieSettings.IsBrowserCompatibility. Only then does it HTML-encode the link and the title into an li element. The parent makes a decision that depends only on the child's own data, so the addressing rule lives in the page-building code. Anyone who needs "the address of this chapter" elsewhere has to copy the conditional.

I want to move that conditional onto KapitelObject as a small instance method that returns the chapter's own link. The loop body then shrinks to one AppendFormat that encodes the child's link and title. I considered a static helper that takes a child and returns its link. An instance member reads more naturally, though, and is the obvious home, since every value it needs apart from TheorieSettings.IsBrowserCompatibility is a member of the chapter. I am also not folding the encoding into the new method. The encoding belongs to producing the href attribute, not to the address itself, so the method returns the raw link and the existing comment about ampersands stays next to the encoding call.

Behaviour has to be identical. The method uses the same comparison against eKapitelType.AutoOverview and the same two calls with the same arguments. Only the receiver changes from the loop variable to this. Html and Link children both still take the ConvertLinkSource branch, because the check covers AutoOverview only. A fresh object has Type at its default of Html, the first enum value, and Source empty, so it still goes through ConvertLinkSource with an empty string, as before. Subclasses such as BuchObject and KapitelObjectWithParentRef inherit the method unchanged. The doc comment on GetHtmlSource mentions the virtual link for AutoOverview children. I reword it to say each child is linked as it reports its own address, and the new method's summary now carries the AutoOverview detail.

Take two examples. A child with Type AutoOverview, KapitelNumber "3.2" and title "Intervalle" produces an li whose href is the encoded result of GetVirtualLink("3.2"), both today and afterwards. A child with Type Html and Source "kap/a.htm?x=1&y=2" produces the encoded result of ConvertLinkSource on that path. If the converter keeps the query string, which is probably so, the href contains "&amp;" either way. The title in both cases is encoded from TitleText as before.

No caller changes. The browser still calls GetHtmlSource and gets the same string. The loader keeps building chapters and flat clones through the existing members. A useful test builds a chapter with one AutoOverview child and one Html child whose Source contains an ampersand. It should assert that the overview HTML holds the encoded links in that order, and that the new link method on each child gives the unencoded value that ends up in the matching href.

@@ -47,6 +47,18 @@
         public List<KapitelObject> KapitelList { get; set; }
 
         /// <summary>
+        /// The address under which this chapter is reached from an overview page: an AutoOverview
+        /// chapter by a virtual link naming its chapter number, every other chapter by its
+        /// converted Source path. The result is not HTML-encoded.
+        /// </summary>
+        public string GetLink()
+        {
+            return Type == eKapitelType.AutoOverview
+                ? AutoOverviewHelper.GetVirtualLink(KapitelNumber)
+                : HtmlHelper.ConvertLinkSource(Source, TheorieSettings.IsBrowserCompatibility);
+        }
+
+        /// <summary>
         /// A copy of this chapter without its sub-chapters.
         /// </summary>
         public KapitelObject FlatClone()
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// The overview page of this chapter: its title and a link for each sub-chapter. An
-        /// AutoOverview sub-chapter is reached by a virtual link naming its chapter number.
+        /// The overview page of this chapter: its title and a link for each sub-chapter, using the
+        /// address each sub-chapter reports through GetLink.
         /// </summary>
         public string GetHtmlSource()
         {
@@ -70,14 +82,9 @@
 
             foreach (var kapitel in KapitelList)
             {
-                // AutoOverview children are linked by chapter number; all others by their
-                // converted Source path.
-                var link = kapitel.Type == eKapitelType.AutoOverview
-                    ? AutoOverviewHelper.GetVirtualLink(kapitel.KapitelNumber)
-                    : HtmlHelper.ConvertLinkSource(kapitel.Source, TheorieSettings.IsBrowserCompatibility);
                 // The link is encoded as well, so an ampersand in a URL becomes &amp; inside the
                 // href attribute.
-                html.AppendFormat("<li><a href=\"{0}\">{1}</a></li>", WebUtility.HtmlEncode(link), WebUtility.HtmlEncode(kapitel.TitleText));
+                html.AppendFormat("<li><a href=\"{0}\">{1}</a></li>", WebUtility.HtmlEncode(kapitel.GetLink()), WebUtility.HtmlEncode(kapitel.TitleText));
             }
 
             html.Append("</ul></body></html>");
